The round-trip tests for the EN 18599 zone data let too much slip through. Several values the tests set, such as Uwb, Width, nG, the supply area's name and the profile's StartTime, are never checked after reading back. Only one supply area with one geometry entry is ever restored, and change notification is only tested on newly built objects.

Please make these tests show that saved data comes back whole: every set value, several areas with their entries in order, an area without entries, and restored objects that still report changes. All existing checks must stay.

RoundTrip serializes a value, hands out the text and returns whatever the deserializer produces. It makes no judgement of its own, so each test has to name every property it cares about. Any property a test forgets can be lost on the way back while the test stays green. That is the root of the gap, and it applies to every type the helper is used with.

The usage profile test shows it plainly. The profile is built with StartTime = 7 and EndTime = 18, yet after the round trip only the 18 is asserted along with Number, Name, Teta_i_h_soll and Feuchte. If StartTime came back as 0, the present assertions would all pass. With an assertion that 7 equals back.StartTime, the same fault fails at once and names the value that went missing.

The zone test has the same hole in more places. It checks UseBuildingGeometry, Lage and CWirk_Nr and then goes straight through the supply area to its single entry, so the area is only a step on the way and its own Name and nG are never looked at. I want to hold on to the restored area in a local, check "Nord" and 2 on it, and then take the entry from it. Uwb, Width and the entry's nG get their assertions in the same spot. The nested Assert.Single calls become two separate ones, so the requirement of exactly one area and exactly one entry is unchanged.

Naming properties one by one only protects those I remember today. I therefore also want the helper to serialize the copy again and require the text to equal the first one. If the first text carries a Width of 3 and the reader drops it, the copy holds its default, the second text differs, and the helper fails before the test reaches its own assertions. Under the present code the copy is simply returned. This makes every caller of the helper stricter without touching the callers.

The comparison does not replace the explicit assertions. A property that is never written at all is missing from both texts, so they match and the loss goes unseen. A value changed in the same way on both passes could hide too. The two checks cover different faults, which is why I keep both. I considered a reflection-based comparison of all properties, but it would need rules for nested lists and for members that are deliberately not stored, and that is a lot of machinery for a small test class.

The text comparison leans on the serializer giving the same output for equal objects. Both passes use the same XmlSerializer instance and the same kind of StringWriter, so declaration, namespaces and line breaks should match. A setter whose effect depends on the order in which properties are assigned could break equality, but that would be a real defect in stored data, and one worth learning about.

A single area with a single entry says nothing about order or about which entry belongs where. I want a separate case with three areas: "Nord" with "Wand" and "Dach", "Süd" with "Boden", and "Ost" with nothing. If reading attached all entries to the first area, a case with one area could not tell. Here "Süd" would come back empty and the check for "Boden" would fail. Assert.Collection suits this because it fixes both the number of elements and their sequence, and xunit already provides it, so no new import is needed.

The empty area deserves its place. An area without geometry is a natural state while a user is still entering data, and it must come back as an area with an empty list, neither vanishing nor returning a null list. Asserting the name "Ost" and then Assert.Empty on its Geometry covers both. I leave this out of the existing zone test, since its Assert.Single checks depend on there being only one of each.

Notification is the other half of coming back whole. The present list test adds an entry to a freshly constructed area, removes it, and expects "Geometry" twice. Nothing does this for an area that came out of XML. If the deserializer were to put a different list in place of the one the area listens to, the values would look right and the events would be silent. Probably the serializer fills the existing list, and a test on a restored area settles it.

For the restored entry I repeat the tolerance idea with Length 5. Setting 5.0000004 should record nothing and setting 5.001 should record "Length" once, so the expected list has a single element. I subscribe to the area only after that part is finished. Whether a change inside an entry also raises an event on its area is a separate question, and this test should not take a position on it. Adding a new entry and removing the first must then give "Geometry" twice, as for a new area.

The file's opening comment describes what RoundTrip does and says the other tests watch PropertyChanged. It has to mention the second serialization and that restored objects are watched as well, otherwise it undersells the helper. The helper keeps its signature, so the existing calls stay as they are. The changes are confined to tests, and any failure they bring out would point to the data classes, which then need looking at in their own right.

@@ -1,8 +1,9 @@
 /*
  * Checks the EN 18599 zone data classes. RoundTrip serializes a value with XmlSerializer into a
  * string and reads it back, so tests can check both the element names in the XML and the restored
- * values. The other tests subscribe to PropertyChanged to check when setters and the supply area's
- * geometry list report a change.
+ * values; it also requires the copy to serialize to the same text again. The other tests subscribe
+ * to PropertyChanged to check when setters and the supply area's geometry list report a change, on
+ * new objects as well as on restored ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +25,14 @@
             var writer = new StringWriter();
             serializer.Serialize(writer, value);
             xml = writer.ToString();
-            return (T)serializer.Deserialize(new StringReader(xml));
+            var copy = (T)serializer.Deserialize(new StringReader(xml));
+
+            // A value that is written but not read back changes the second text, so it fails here
+            // even if the calling test does not assert that property.
+            var second = new StringWriter();
+            serializer.Serialize(second, copy);
+            Assert.Equal(xml, second.ToString());
+            return copy;
         }
 
         [Fact]
@@ -45,11 +53,53 @@
             Assert.True(back.UseBuildingGeometry);
             Assert.Equal(AxZoneLage.Geschutzt, back.Lage);
             Assert.Equal(3, back.CWirk_Nr);
-            AxGeometryEntry entry = Assert.Single(Assert.Single(back.VersBereiche).Geometry);
+            Assert.Equal(0.15, back.Uwb);
+            Ax18599VersBereich restored = Assert.Single(back.VersBereiche);
+            Assert.Equal("Nord", restored.Name);
+            Assert.Equal(2, restored.nG);
+            AxGeometryEntry entry = Assert.Single(restored.Geometry);
+            Assert.Equal(3, entry.Width);
+            Assert.Equal(1, entry.nG);
             Assert.Equal("Wand", entry.Name);
             Assert.Equal(12.5, entry.Length);
             Assert.Equal(2.75, entry.Mittlere_Hoehe);
             Assert.Equal(255, entry.Color);
+        }
+
+        [Fact]
+        public void SupplyAreasKeepTheirOrderAndEntriesAsXml()
+        {
+            var north = new Ax18599VersBereich { Name = "Nord" };
+            north.Geometry.Add(new AxGeometryEntry { Name = "Wand" });
+            north.Geometry.Add(new AxGeometryEntry { Name = "Dach" });
+            var south = new Ax18599VersBereich { Name = "Süd" };
+            south.Geometry.Add(new AxGeometryEntry { Name = "Boden" });
+            var zone = new AxZoneGeneral();
+            zone.VersBereiche.Add(north);
+            zone.VersBereiche.Add(south);
+            zone.VersBereiche.Add(new Ax18599VersBereich { Name = "Ost" });
+
+            AxZoneGeneral back = RoundTrip(zone, out _);
+
+            // Each entry must return to its own area, and the area without entries must survive.
+            Assert.Collection(back.VersBereiche,
+                area =>
+                {
+                    Assert.Equal("Nord", area.Name);
+                    Assert.Collection(area.Geometry,
+                        entry => Assert.Equal("Wand", entry.Name),
+                        entry => Assert.Equal("Dach", entry.Name));
+                },
+                area =>
+                {
+                    Assert.Equal("Süd", area.Name);
+                    Assert.Equal("Boden", Assert.Single(area.Geometry).Name);
+                },
+                area =>
+                {
+                    Assert.Equal("Ost", area.Name);
+                    Assert.Empty(area.Geometry);
+                });
         }
 
         [Fact]
@@ -59,6 +109,7 @@
             Ax18599NutzungsProfil back = RoundTrip(profile, out _);
             Assert.Equal("17", back.Number);
             Assert.Equal("Büro", back.Name);
+            Assert.Equal(7, back.StartTime);
             Assert.Equal(18, back.EndTime);
             Assert.Equal(21, back.Teta_i_h_soll);
             Assert.Equal("mitToleranz", back.Feuchte);
@@ -100,5 +151,28 @@
             area.Geometry.RemoveAt(0);
             Assert.Equal(new[] { "Geometry", "Geometry" }, changed);
         }
+
+        [Fact]
+        public void RestoredSupplyAreaStillReportsChanges()
+        {
+            var area = new Ax18599VersBereich();
+            area.Geometry.Add(new AxGeometryEntry { Length = 5 });
+            Ax18599VersBereich back = RoundTrip(area, out _);
+            AxGeometryEntry entry = Assert.Single(back.Geometry);
+
+            // The first step lies within the setter's tolerance, the second does not.
+            var entryChanges = new List<string>();
+            entry.PropertyChanged += (s, e) => entryChanges.Add(e.PropertyName);
+            entry.Length = 5.0000004;
+            entry.Length = 5.001;
+            Assert.Equal(new[] { "Length" }, entryChanges);
+
+            // Subscribed only now, so the list holds nothing but the changes to the geometry list.
+            var areaChanges = new List<string>();
+            back.PropertyChanged += (s, e) => areaChanges.Add(e.PropertyName);
+            back.Geometry.Add(new AxGeometryEntry());
+            back.Geometry.RemoveAt(0);
+            Assert.Equal(new[] { "Geometry", "Geometry" }, areaChanges);
+        }
     }
 }
